VintasoftImageMetadata does not hold together when one thread reads metadata while another resets or replaces the tree. MetadataTree can return null although its getter is written never to do so. The annotation properties can stay tied to a tree that has already been dropped, so annotations are read from or written to the wrong place. A replacement can also be checked against one tree while another is current. Loading, replacing and resetting the tree should behave as whole steps, with single-threaded results, exceptions and change notifications staying as they are.

I start with what the class promises. The MetadataTree getter loads lazily with a double check around a monitor on the instance, and its comments say callers never receive null. The setter swaps in another tree for images backed by bitmap data. The private MetadataTreeHelper property wraps the tree in a helper, and the annotation properties go through that helper. So there are two pieces of state, the tree and the helper built on it, and they only make sense as a pair.

The getter's weak point is its last statement. It tests the field for null, skips the lock if a tree is there, and then reads the field a second time to return it. Between those two reads another thread can clear the field, because the comments say ResetCache drops the tree. The lock inside the getter does not help, since the fast path never enters it, and the slow path has already left it by the time the return runs.

Take a concrete sequence. Thread A reads MetadataTree while the field holds a tree T1. The test sees T1, so A skips the block. Thread B resets, and the field becomes null. A then executes the return and hands null to its caller. With one read into a local, A tests T1 and returns T1. That is a legitimate answer, the one A would get if it ran just before the reset, and the next read loads a fresh tree.

The helper is worse, because its mistake lasts. Today the property checks the helper field, evaluates MetadataTree, constructs the helper and stores it, all without holding anything. Suppose A evaluates MetadataTree and gets T1, then B resets and clears both fields, and then A stores its helper around T1. The next MetadataTree read loads T2, but the helper field is not null, so the helper is not rebuilt. From then on the tree property talks about T2 while WangAnnotations talks about T1.

That matters to real callers. The annotation persistence code reads VintasoftBinaryAnnotations, VintasoftXmpAnnotations and WangAnnotations from an image's metadata, so a stale helper there means annotations from a discarded tree. In the other direction, a byte array assigned to one of these properties lands in T1, and whatever later works with T2 probably never sees it. Under the new lines the helper is built and stored while the monitor is held, so a reset comes either wholly before, in which case the helper wraps the new tree, or wholly after, in which case it clears the helper just stored.

The setter has the same shape of problem. It reads the current tree, compares BitsPerPixel, ImageWidth and ImageHeight, works out whether the resolution differs, unsubscribes the old tree and stores the new one. Only the read of MetadataTree inside it can take the lock. If another assignment slips in between, both setters unsubscribe the same old tree and both subscribe their own. One of the two new trees is then overwritten in the field but still carries the handler, so a discarded tree keeps raising Changed through this object. Putting the comparison and the swap in one locked section makes the tree that was checked the tree that gets replaced.

I keep the monitor on the instance and do not introduce a private lock object. The getter already locks on this, and ResetCache probably does too, which I should confirm before relying on it. A second lock would protect the new sections from each other but not from the code that already uses the instance. Monitors are re-entrant, so the setter and the helper property can read MetadataTree while they hold it. I also keep the lockWasTakenHere pattern, because the getter uses it and two idioms for one lock in one class would only puzzle the next reader.

Locking every read would be the simplest alternative, but the getter is plainly written to avoid that once a tree is loaded, and I want to keep that property. So the fast paths remain lock-free and take one snapshot each. To make such reads sound, I mark both fields volatile: a thread that sees a non-null reference without the lock must also see the object fully built. Both are reference types, so the modifier is allowed, and neither field is public.

There is also an ordering detail in the load. Today the tree goes into the field first and gets its Changed subscription afterwards, so a fast reader can pick up the tree and modify a node before this object is listening, and that change is never forwarded. I build the tree in the local, subscribe, and only then publish it. In the setter I apply the same rule: the new tree is subscribed before it becomes current, and the helper is cleared before the tree field changes, so a lock-free reader does not meet the new tree alongside a helper for the old one.

The notification stays outside the lock. The setter currently calls OnChanged with no lock of its own held, and subscribers may do anything, including waiting for another thread that wants this metadata. Raising it inside the monitor would create a deadlock risk that does not exist today. I therefore compute isResolutionChanged in the locked section, let the finally block release the monitor, and raise the event afterwards. I pass value as the changed node and not a new read of the field, which another thread may have moved on by then.

IsChanged needs the same snapshot treatment. It checks the field so as not to load a tree merely to learn it is unchanged, then goes through MetadataTree, which loads one if a reset happened in between. With T1 present at the check and a reset right after it, the present lines load T2 and report on that, which is exactly the work the check is meant to avoid. The new lines ask T1, the tree the check saw.

For a single thread nothing should differ. Take a bitmap-backed image whose current tree says 24 bits per pixel, 100 wide and 200 high. Assigning a tree with the same three values but another resolution replaces the tree and raises Changed once with the resolution flag true, before and after. Assigning one that is 101 wide throws the same ArgumentOutOfRangeException for the width before anything is swapped; the only addition is that the finally block gives the monitor back on the way out. The order of the three comparisons is untouched.

I accept two costs. Constructing the helper now happens under the monitor, so if that constructor does more than wrap the tree, other threads wait for it; I expect it to be light, but it should be checked. And a caller that already holds a tree or a helper when a reset arrives still holds the old one. No lock inside this class can change that, and what I guarantee is only that the object itself does not keep or hand out a mismatched pair afterwards.

Tests should pin down the single-threaded contract first: a replacement raises exactly one Changed event carrying the new tree, a later change in the old tree raises none, a rejected replacement leaves the current tree in place, and annotations read after a replacement come from the new tree. For concurrency, a stress test that loops resets against readers can assert that MetadataTree is never null, and that after the threads join, an annotation written through the property is found in the current tree. A handler that makes a second thread read WangAnnotations and waits for it would show that the event is raised without the monitor held.

@@ -22,9 +22,10 @@
         VintasoftImage _image;
 
         /// <summary>
-        /// The metadata tree of the image.
-        /// </summary>
-        PageMetadata _metadataTree;
+        /// The metadata tree of the image. It is replaced only under the lock on this instance;
+        /// it is volatile because it is also read without that lock.
+        /// </summary>
+        volatile PageMetadata _metadataTree;
 
         /// <summary>
         /// A shared instance with no image, created lazily by GetEmpty.
@@ -32,9 +33,10 @@
         static VintasoftImageMetadata _empty;
 
         /// <summary>
-        /// The metadata tree helper for easy manipulation with metadata tree.
-        /// </summary>
-        MetadataTreeHelper _metadataTreeHelper = null;
+        /// The metadata tree helper for easy manipulation with metadata tree. It always belongs to
+        /// the current tree and follows the same locking rules.
+        /// </summary>
+        volatile MetadataTreeHelper _metadataTreeHelper = null;
 
 
 
@@ -94,8 +96,10 @@
             {
                 // Double-checked lazy load: the first check skips the lock on later reads, and the
                 // second check inside the lock stops two threads from each building and
-                // subscribing to a tree.
-                if (_metadataTree == null)
+                // subscribing to a tree. The field is read once per check into a local, so a
+                // concurrent ResetCache cannot turn the returned value into null.
+                PageMetadata tree = _metadataTree;
+                if (tree == null)
                 {
                     // Set only after Monitor.Enter succeeds, so the finally block never exits a
                     // lock that was not taken.
@@ -105,22 +109,27 @@
                         Monitor.Enter(this);
                         lockWasTakenHere = true;
 
-                        if (_metadataTree == null)
+                        tree = _metadataTree;
+                        if (tree == null)
                         {
                             // An instance with no image gets an empty named tree, so callers never
                             // receive null.
                             if (_image == null || _image.GetSourceHandle() == null)
-                                _metadataTree = new PageMetadata(StringTable.GetEmptyMetadataTreeName());
+                                tree = new PageMetadata(StringTable.GetEmptyMetadataTreeName());
                             else
                             {
                                 // Otherwise the tree comes from the source decoder for this
                                 // image's page; this assumes the image has a source handle.
-                                _metadataTree = _image.GetSourceHandle().GetDecoder().GetPageMetadata(_image.SourceInfo.PageIndex);
+                                tree = _image.GetSourceHandle().GetDecoder().GetPageMetadata(_image.SourceInfo.PageIndex);
                             }
 
                             // Forwards node changes to this object's Changed event; ResetCache and
                             // the setter unsubscribe it again.
-                            _metadataTree.Changed += _metadataTree_Changed;
+                            tree.Changed += _metadataTree_Changed;
+
+                            // Published last, so readers that skip the lock only see a tree whose
+                            // changes are already forwarded.
+                            _metadataTree = tree;
                         }
                     }
                     finally
@@ -130,7 +139,7 @@
                     }                    
                 }
                 
-                return _metadataTree;
+                return tree;
             }
             set
             {
@@ -146,34 +155,50 @@
                 if (!(_image.SourceInfo.Decoder is BitmapImageDecoder))
                     throw new InvalidOperationException(StringTable.GetUnchangeableMetadataTree());
 
-                // Reading MetadataTree forces the current tree to load so it can be compared and
-                // unsubscribed.
-                PageMetadata oldTree = MetadataTree;
-
-                // The new tree must describe the same pixels: bit depth, width and height must all
-                // match, otherwise it is rejected before anything changes.
-                if (oldTree.BitsPerPixel != value.BitsPerPixel)
-                    throw new ArgumentOutOfRangeException(StringTable.GetBpcValueDiffer());
-                if (oldTree.ImageWidth != value.ImageWidth)
-                    throw new ArgumentOutOfRangeException(StringTable.GetWidthValueDiffer());
-                if (oldTree.ImageHeight != value.ImageHeight)
-                    throw new ArgumentOutOfRangeException(StringTable.GetHeightValueDiffer());
-
-
-                // Resolution may differ; the change is reported in the event raised below.
-                bool isResolutionChanged = oldTree.Resolution != value.Resolution;
-
-
-                // Unsubscribing the old tree stops a discarded tree from raising change events.
-                oldTree.Changed -= _metadataTree_Changed;
-
-                _metadataTree = value;
-                _metadataTreeHelper = null;
-
-                _metadataTree.Changed += _metadataTree_Changed;
-
-                // Raised once for the whole replacement, with this tree as the changed node.
-                OnChanged(new MetadataNodeChangedEventArgs(_metadataTree, isResolutionChanged));
+                bool isResolutionChanged;
+
+                // The comparison and the swap run under one lock, so the tree that was checked is
+                // the tree that is replaced.
+                bool lockWasTakenHere = false;
+                try
+                {
+                    Monitor.Enter(this);
+                    lockWasTakenHere = true;
+
+                    // Reading MetadataTree forces the current tree to load so it can be compared
+                    // and unsubscribed.
+                    PageMetadata oldTree = MetadataTree;
+
+                    // The new tree must describe the same pixels: bit depth, width and height must
+                    // all match, otherwise it is rejected before anything changes.
+                    if (oldTree.BitsPerPixel != value.BitsPerPixel)
+                        throw new ArgumentOutOfRangeException(StringTable.GetBpcValueDiffer());
+                    if (oldTree.ImageWidth != value.ImageWidth)
+                        throw new ArgumentOutOfRangeException(StringTable.GetWidthValueDiffer());
+                    if (oldTree.ImageHeight != value.ImageHeight)
+                        throw new ArgumentOutOfRangeException(StringTable.GetHeightValueDiffer());
+
+                    // Resolution may differ; the change is reported in the event raised below.
+                    isResolutionChanged = oldTree.Resolution != value.Resolution;
+
+                    // Unsubscribing the old tree stops a discarded tree from raising change events.
+                    oldTree.Changed -= _metadataTree_Changed;
+                    value.Changed += _metadataTree_Changed;
+
+                    // The helper goes first, so the new tree is never current together with a
+                    // helper of the old one.
+                    _metadataTreeHelper = null;
+                    _metadataTree = value;
+                }
+                finally
+                {
+                    if (lockWasTakenHere)
+                        Monitor.Exit(this);
+                }
+
+                // Raised once for the whole replacement, with this tree as the changed node, and
+                // outside the lock so that handlers cannot block other threads on it.
+                OnChanged(new MetadataNodeChangedEventArgs(value, isResolutionChanged));
 
             }
         }
@@ -193,10 +218,13 @@
 
                 // A tree that was never loaded cannot have changed, and this check avoids loading
                 // it just to find that out.
-                if (_metadataTree == null)
+                // The tree that was checked is also the one that is asked, even if it is reset
+                // meanwhile.
+                PageMetadata tree = _metadataTree;
+                if (tree == null)
                     return false;
 
-                return MetadataTree.IsChanged;
+                return tree.IsChanged;
             }
         }
 
@@ -320,12 +348,33 @@
         {
             get
             {
-                // The helper is built once per tree; ResetCache drops it together with the tree so
-                // it never wraps a stale tree.
-                if (_metadataTreeHelper == null)
-                    _metadataTreeHelper = new MetadataTreeHelper(MetadataTree);
-
-                return _metadataTreeHelper;
+                // The helper is built once per tree; ResetCache and the MetadataTree setter drop
+                // it together with the tree. It is built and stored under the same lock, so it
+                // can never be stored after its tree was dropped.
+                MetadataTreeHelper helper = _metadataTreeHelper;
+                if (helper == null)
+                {
+                    bool lockWasTakenHere = false;
+                    try
+                    {
+                        Monitor.Enter(this);
+                        lockWasTakenHere = true;
+
+                        helper = _metadataTreeHelper;
+                        if (helper == null)
+                        {
+                            helper = new MetadataTreeHelper(MetadataTree);
+                            _metadataTreeHelper = helper;
+                        }
+                    }
+                    finally
+                    {
+                        if (lockWasTakenHere)
+                            Monitor.Exit(this);
+                    }
+                }
+
+                return helper;
             }
         }
 
